A GET on the user service's "Obtener" address always returns every user, whatever the client asks for. A screen that needs one company's users, the holders of one role, or a person whose name is half remembered must download the whole list and sift it itself, and the query grows with the user table.

Let callers narrow the list through optional query-string values: empresaID, productoraID, statusID, rolID and texto, the last searching login, first name, surname and e-mail. Values given together must all hold. A request without them must keep returning the full list in today's form.

The operation today has the bare template "Obtener" and takes no arguments, and its query starts from db.Usuarios with no condition before the projection. So every call reads and projects all users. A query string does not help: with no variable in the template to bind it to, a value such as empresaID is simply ignored. The service is routed at Montaje/Usuario, so web clients are the callers I have in mind.

I extend the existing operation rather than adding a second one beside it. A separate filtered operation would need the same projection again, with its person, names and roles, and the two copies would drift apart. Putting the conditions on the source of the query leaves one projection for both cases. The path part of the template stays "Obtener", and a query variable missing from the request does not stop the template from matching, so the address in use now still reaches this method.

The method's parameters get default values, so any C# code that calls ObtenerUsuarios() with no arguments still compiles and means the same thing. For the web side, the four ID parameters are plain int rather than int?, because the standard query-string conversion in WCF does not handle nullable numbers and would refuse the contract. A missing number arrives as 0, and a missing text arrives as null. I therefore read 0 as "not asked for". That rests on identifiers starting above 0, which is probably so here but is worth checking against the tables.

The conditions are composed on an IQueryable obtained from db.Usuarios, each added only when its value is given. Nothing runs until ToArray, so the filters become part of the database query instead of being applied to a full list in memory. It also means that with no filters the query starts from the same table with no condition, so the plain request gives what it gives now. Since ToArray remains inside the try, a failure caused by one of the new conditions reaches the same catch as before.

The role filter needs the link rows, so it asks whether any UsuarioRols row has the user's ID and the wanted RolID. An existence test suits this better than a join, because a join could return the same user twice if a link were repeated. It selects users, not roles: the Roles array is still built from all of the user's link rows, so someone found through one role is shown with the others too. A client could easily expect otherwise, so I state it in a comment next to the projection.

For texto, a single substring test would disappoint on the most natural input, a first name followed by a surname, because those are separate columns. I split the text on spaces and require each word to appear in at least one of login, first name, surname or e-mail. Blank text yields no words and so no condition. A user without a person can still be found by login, since the other three tests just fail to match in SQL. Whether case and accents matter is left to the database collation. The loop copies each word into its own local, because older C# compilers share one foreach variable among all the lambdas, and with deferred execution every condition would then test the last word.

Take Obtener?empresaID=3. Under the present lines the value is dropped and users of every company come back. Under the new ones empresaID is 3, the condition on u.EmpresaID is added, and only users with that value remain; those with a null company drop out. With texto=ana%20gil, today's answer is again everyone, whereas the new query keeps a user named Ana with surname Gil, and drops one named Ana whose other fields never contain "gil".

A caller could notice a difference in two cases. A client that already sends one of these five names, to no effect so far, will now get a narrowed list. And an ID that is not a number, such as empresaID=abc, should be refused by WCF's conversion before the method body starts, where today it is ignored. An ID that matches nothing is no error; it gives an empty array.

A test should pin down that the plain address returns the same users as before, that each filter works alone, and that two together keep only users meeting both. It should also check that a rolID search returns a user once with all of that user's roles, that blank texto changes nothing, and that two words in either order find the same person.

@@ -1,7 +1,8 @@
 /*
- * Serves a JSON GET at the "Obtener" template that reads every user row and projects each into a
- * Usuario with its person, company and producer names, status and roles. Any exception becomes a
- * web fault carrying an Error body, and the data context is disposed on every path.
+ * Serves a JSON GET at the "Obtener" template that reads the user rows, either all of them or only
+ * those that pass the optional query-string filters, and projects each into a Usuario with its
+ * person, company and producer names, status and roles. Any exception becomes a web fault carrying
+ * an Error body, and the data context is disposed on every path.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,49 @@
     {
 
         #region /*--------------------------------------------OBTENER USUARIOS-------------------------------------------*/
-        [System.ServiceModel.Web.WebGet(UriTemplate = "Obtener", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
-        public Usuario[] ObtenerUsuarios()
+        // Every query value is optional and the ones given must all hold; without any, all users are
+        // returned. The IDs are plain int because the WCF query-string converter does not take
+        // nullable numbers.
+        [System.ServiceModel.Web.WebGet(
+            UriTemplate = "Obtener?empresaID={empresaID}&productoraID={productoraID}&statusID={statusID}&rolID={rolID}&texto={texto}",
+            ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
+        public Usuario[] ObtenerUsuarios(
+            int empresaID = 0,
+            int productoraID = 0,
+            int statusID = 0,
+            int rolID = 0,
+            string texto = null)
         {
             // A new context is made for each call and released in the finally block, so requests
             // share no context.
             DatabaseDataContext db = new DatabaseDataContext();
             try
             {
-                var _sql = from u in db.Usuarios
+                // A missing ID arrives as 0, so 0 means that the filter was not asked for.
+                var usuarios = db.Usuarios.AsQueryable();
+                if (empresaID != 0)
+                    usuarios = usuarios.Where(u => u.EmpresaID == empresaID);
+                if (productoraID != 0)
+                    usuarios = usuarios.Where(u => u.ProductoraID == productoraID);
+                if (statusID != 0)
+                    usuarios = usuarios.Where(u => u.StatusID == statusID);
+                if (rolID != 0)
+                    usuarios = usuarios.Where(u => db.UsuarioRols.Any(ur => ur.UsuarioID == u.ID && ur.RolID == rolID));
+
+                // Each word must appear in at least one of the four fields, so a first name and a
+                // surname can be searched together. Blank text has no words and filters nothing.
+                string[] palabras = (texto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string p in palabras)
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    string palabra = p;
+                    usuarios = usuarios.Where(u => u.Login.Contains(palabra)
+                                                || u.Persona.Nombre.Contains(palabra)
+                                                || u.Persona.Apellido.Contains(palabra)
+                                                || u.Persona.CorreoElectronico.Contains(palabra));
+                }
+
+                var _sql = from u in usuarios
                            select new Usuario
                            {
                                // A null company or producer ID yields an empty name, and a null
@@ -45,6 +80,8 @@
                                },
                                Productora = u.ProductoraID != null ? u.Productora.Nombre : string.Empty,
                                ProductoraID = u.ProductoraID,
+                               // The rolID filter chooses users only: a user that passes it still
+                               // lists every role it holds.
                                Roles = (from ur in db.UsuarioRols
                                         where ur.UsuarioID == u.ID
                                         select new Rol
@@ -61,8 +98,8 @@
                                Status = u.Status.Descripcion,
                                StatusID = u.StatusID
                            };
-                // ToArray runs the deferred query here, inside the try, so database errors reach
-                // the catch and the query ends before the context is disposed.
+                // ToArray runs the deferred query here, filters included, inside the try, so database
+                // errors reach the catch and the query ends before the context is disposed.
                 return _sql.ToArray();
             }
             catch (Exception ex)
